The text search on the browse-and-edit screen is tiresome and sometimes wrong. When nothing matches, it asks again and again whether to restart from the top, and on a list of more than 10000 rows it can report "未找到." for a record that exists. It also only goes down.

A search should look at every row once, ask to continue past the end at most once, then give its answer. Holding Shift with Enter, Ctrl+Enter or the search button should search upwards. F3 and Shift+F3 should repeat the search while browsing. The status text should show how each search ended. What counts as a match stays as it is.

The search has one loop, in SeekIt, and its stopping rule is a counter called iref that runs to 10000. That number has nothing to do with how many records there are. The loop moves iPoint forward, and whenever iPoint reaches itemCount_base it asks whether to start from the top and resets iPoint to 0. Nothing remembers that the question has already been answered, or that the rows about to be read have already been read.

On a short list this is painful. Take five rows with row 2 current and a search text that matches nothing. Enter starts at row 3, reads 3 and 4, asks, reads 0 to 4, asks again, and so on. Someone who keeps pressing OK answers 2000 identical questions before "未找到." appears. The only sensible way out is Cancel, which returns silently, so the user never hears that the text is absent.

On a long list the same counter fails the other way. With 12000 rows and the only match at row 11000, Ctrl+Enter starts at row 0, reads rows 0 to 9999 and says the record is not found. That answer is false, and nothing suggests the scan was cut short.

Raising the limit would cure the second case and worsen the first. Remembering that the question was asked would cure the first and leave the second. The right bound is the size of the list itself: itemCount_base checks, starting anywhere and wrapping once, visit every row exactly once. I therefore let the loop count checked rows up to itemCount_base and drop the constant.

That bound also settles the question without a flag. If the start is inside the list, the scan crosses an end at most once before the count runs out. If the start is already outside, as when the last row is current and Enter asks for the row after it, the question comes first and the full count then fits between the two ends. In the five-row example the new scan reads 3 and 4, asks once, reads 0, 1 and 2, and reports. Ctrl+Enter on the same list reads 0 to 4 and reports with no question at all, because no unread row is left to continue to.

The current row is still read, as the last row of a pass that starts beside it. I want to keep that: today, if the current row is the only match, agreeing to continue lands on it again, and saying "not found" about a visible match would be wrong.

Once the loop is bounded this way, direction costs very little. A step of 1 or -1, a range check on both ends, and a wrap target of row 0 or the last row are all it takes. The downward question keeps its wording. The upward one needs its own, since continuing from the top would be the wrong offer there. As an example, take five rows with row 1 current and a match only in row 4. Shift+Enter today ignores Shift, starts at row 2 and finds row 4 going down. Afterwards it reads row 0, asks whether to go on from the end, and finds row 4 after an OK.

For the keys, Shift simply means up everywhere. Enter and the button start beside the current row, while Ctrl+Enter starts at the far end for the chosen direction, so Ctrl+Shift+Enter begins at the last row. This does change Shift+Enter and Ctrl+Shift+Enter, which currently behave as if Shift were not held. Without Shift, the starting rows are the same as today. Because several entry points need the row next to the current one, I put that arithmetic in one small method and do not repeat it in each handler.

F3 belongs in the form's own key handler, since repeating a search should not require going back to the search box. That handler already inspects ActiveControl and handles keys meant for controls in panel_Edit, so the form probably has key preview switched on; that still has to be checked. F3 must do nothing while a record is being edited, because a hit calls ShowTexts and would overwrite the unsaved input. The search button's Enabled state already marks browsing, so I test that and avoid a second mode variable. Whether a derived form or the base frame gives F3 another meaning also needs checking.

Each search should leave a trace of how it ended. The state label lb_State suits this: a hit says so and mentions the two F3 keys, which nobody would otherwise discover; declining to continue says the search was cancelled; a failed pass says nothing was found, next to the existing message box. I leave the row number out of the hit text, as it would become false as soon as the user moves to another row. An empty search text or an empty list still returns at once and leaves the label alone.

Deciding whether a row matches does not change. The field name is still an underscore plus the combo text, the comparison is still the plain IndexOf on the search text, and GetItem is still called once for each row checked. Frm_Role overrides GetItem, Load_AllFieldTo and the data hooks, and none of those signatures move. I pull the test into a method of its own so that the loop deals only with order and bounds, and the hook comments that speak of SeekIt reading the field have to name that method.

One detail in GetItString matters more once a pass really covers the whole list. A field holding null currently reaches ToString on a null reference, and the empty catch turns the exception into a null result. On a long list with many blank values that means one exception per blank row. Checking the value first gives the same null without the throw. The catch stays for a ToString that fails by itself, so such a row is still just a non-match.

Tests should pin the order and the count of rows read. A derived form whose GetItem records its index can show that a failed search on five rows from row 2 reads 3, 4, 0, 1, 2 going down and 1, 0, 4, 3, 2 going up, with one question each. A single-row list, a start on the first or last row, a Ctrl+Enter that fails without asking, and a match beyond row 10000 cover the boundaries. A further case should press F3 in edit mode and confirm that the typed text survives.

@@ -5,7 +5,9 @@
  * edit panel for one row, SaveAll and Delete write changes, and GetItem returns a row's object for
  * searching. On load the form leaves edit mode, shows the first row, and then fills the
  * search-field combo. Add and Edit switch into edit mode and record the operation in
- * strNowOperate, which Save hands to SaveAll before reloading the grid.
+ * strNowOperate, which Save hands to SaveAll before reloading the grid. The search runs down or,
+ * with Shift, up from the current row, checks every row at most once and shows its outcome in
+ * lb_State.
  */
 using System;
 using System.Windows.Forms;
@@ -66,14 +68,15 @@
         { return; }
 
         /// <summary>
-        /// The combo's text, prefixed with an underscore, becomes the field name that SeekIt reads
-        /// by reflection.
+        /// The combo's text, prefixed with an underscore, becomes the field name that RowMatches
+        /// reads by reflection.
         /// </summary>
         protected virtual void Load_AllFieldTo(ComboBox cb_Find)
         { return; }
 
         /// <summary>
-        /// SeekIt calls GetType on the result through GetItString, so a null return there throws.
+        /// RowMatches calls GetType on the result through GetItString, so a null return there
+        /// throws.
         /// </summary>
         protected virtual object GetItem(int iPoint)
         { return null; }
@@ -269,6 +272,18 @@
 
         private void FrmEdit_QueryBase_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 repeats the search downwards and Shift+F3 upwards; btn_Seek is disabled in edit
+            // mode, so neither key can replace the input of a row that is being edited.
+            if (e.KeyCode == Keys.F3)
+            {
+                if (btn_Seek.Enabled)
+                {
+                    SeekFromCurrent(e.Shift);
+                    e.Handled = true;
+                }
+                return;
+            }
+
             Control c = this.ActiveControl;
             // Only controls directly in panel_Edit qualify; controls nested in child containers of
             // it are not in its Controls collection.
@@ -306,44 +321,78 @@
             }
         }
 
-        private void SeekIt(int iPoint)
+        /// <summary>
+        /// 从当前行的相邻行开始查找
+        /// </summary>
+        /// <param name="isUpward">true 表向上查找 false 表向下查找</param>
+        private void SeekFromCurrent(bool isUpward)
+        {
+            SeekIt(isUpward ? iNowPoint_base - 1 : iNowPoint_base + 1, isUpward);
+        }
+
+        /// <summary>
+        /// 判断指定行的查找字段是否包含查找文字
+        /// </summary>
+        private bool RowMatches(int iPoint)
+        {
+            object o = GetItem(iPoint);
+            // The field name is an underscore plus the combo text, e.g. "Name" reads a field
+            // named "_Name".
+            string s = GetItString(o, "_" + this.cb_Find.Text);
+            // A case-sensitive, culture-aware substring test; a missing field yields null and
+            // never matches.
+            return s != null && s.IndexOf(this.txt_Find.Text) >= 0;
+        }
+
+        /// <summary>
+        /// 定位并显示找到的行
+        /// </summary>
+        private void ShowFoundRow(int iPoint)
+        {
+            dg_Main.CurrentRowIndex = iPoint;
+            dg_Main.Select(iPoint);
+            iNowPoint_base = iPoint;
+            ShowTexts(iPoint);
+            lb_State.Text = "已找到，F3 下一个，Shift+F3 上一个";
+        }
+
+        /// <summary>
+        /// 从指定行开始查找，每行最多检查一次
+        /// </summary>
+        /// <param name="iPoint">起始行，可以越过首行或末行</param>
+        /// <param name="isUpward">true 表向上查找 false 表向下查找</param>
+        private void SeekIt(int iPoint, bool isUpward)
         {
             // Empty search text or an empty list ends the search at once.
             if (txt_Find.Text.Trim().Length < 1) return;
             if (itemCount_base <= 0) return;
 
-            int iref = 0;
-            // iref caps the scan at 10000 rows checked; each time the index passes the end the
-            // user is asked whether to wrap to row 0, and Cancel stops the search.
-            while (iref < 10000)
-            {
-                if (iPoint >= itemCount_base)
-                {
-                    string strMsg = "已查找到最后，是否从头继续查找？";
+            int iStep = isUpward ? -1 : 1;
+            // One pass checks itemCount_base rows, so the index leaves the list at most once and
+            // the user is asked at most once whether to go on from the other end.
+            for (int iChecked = 0; iChecked < itemCount_base; iChecked++)
+            {
+                if (iPoint < 0 || iPoint >= itemCount_base)
+                {
+                    string strMsg = isUpward ? "已查找到最前，是否从末尾继续查找？" : "已查找到最后，是否从头继续查找？";
                     DialogResult dr = MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (dr.Equals(DialogResult.Cancel))
+                    {
+                        lb_State.Text = "查找已取消";
                         return;
-                    iPoint = 0;
-                }
-
-                object o = GetItem(iPoint);
-                // The field name is an underscore plus the combo text, e.g. "Name" reads a field
-                // named "_Name".
-                string s = GetItString(o, "_" + this.cb_Find.Text);
-                // A case-sensitive, culture-aware substring test; a missing field yields null and
-                // never matches.
-                if (s != null && s.IndexOf(this.txt_Find.Text) >= 0)
-                {
-                    dg_Main.CurrentRowIndex = iPoint;
-                    dg_Main.Select(iPoint);
-                    iNowPoint_base = iPoint;
-                    ShowTexts(iPoint);
+                    }
+                    iPoint = isUpward ? itemCount_base - 1 : 0;
+                }
+
+                if (RowMatches(iPoint))
+                {
+                    ShowFoundRow(iPoint);
                     return;
                 }
-                iPoint++;
-                iref++;
-            }
-
+                iPoint += iStep;
+            }
+
+            lb_State.Text = "未找到";
             MessageBox.Show("未找到.");
         }
         /// <summary>
@@ -356,13 +405,14 @@
         {
             Type c = ClassInstance.GetType();
             // Looks up public and non-public instance fields only, not properties; a null value
-            // makes ToString throw, and the catch turns that into a null return.
+            // gives a null return, and so does a ToString that throws.
             FieldInfo e = c.GetField(ControlName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (e != null)
             {
                 try
                 {
-                    return e.GetValue(ClassInstance).ToString();
+                    object v = e.GetValue(ClassInstance);
+                    return v == null ? null : v.ToString();
                 }
                 catch
                 { }
@@ -373,31 +423,29 @@
 
         private void txt_Find_KeyDown(object sender, KeyEventArgs e)
         {
-            int iPoint = 0;
-
-            // Enter searches from the row after the current one; Ctrl+Enter restarts from the
-            // first row.
             if (e.KeyCode != Keys.Return)
             {
                 return;
             }
-            else if (e.Control)
-            {
-                iPoint = 0;
+
+            // Enter searches down from the row after the current one and Shift+Enter up from the
+            // row before it; Ctrl+Enter restarts from the first row, Ctrl+Shift+Enter from the
+            // last.
+            if (e.Control)
+            {
+                SeekIt(e.Shift ? itemCount_base - 1 : 0, e.Shift);
             }
             else
             {
-                iPoint = iNowPoint_base + 1;
-            }
-
-            SeekIt(iPoint);
+                SeekFromCurrent(e.Shift);
+            }
         }
 
         private void btn_Seek_Click(object sender, EventArgs e)
         {
-            // Continues from the row after the current one, like Enter in the search box.
-            SeekIt(iNowPoint_base + 1);
-
+            // Continues from the current row like Enter in the search box; holding Shift during
+            // the click searches upwards.
+            SeekFromCurrent((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
         #endregion
 
